The notification module test ends by unsubscribing its only handler, updating the customer once more and checking that nothing new arrived. That silence proves little: the check would pass just as well if the update had produced no notification at all, or if unsubscribing had cut off everybody. Please make the test cover two handlers listening to customer changes at once. Both should get the full update; when one unsubscribes, the next change should reach only the other, with its new data; when both have unsubscribed, nothing should be delivered. All existing checks must stay.

The last part of this test is a negative check. It unsubscribes the only handler, updates customer 1001 again and asserts that the received list still holds a single entry. The comment beside it says that this update would add a second entry if delivery had not stopped. That claim is the weak point, because nothing in the test confirms that the update gives rise to a notification in the first place.

There are several ways to get the same silence. Unsubscribing may work as intended. The second update may cause no notification, which is conceivable because the customer object goes out with exactly the name it was given before the first assertions. Or unsubscribing one handler may drop the whole customers resource, or even the connection. The first is the behaviour we want and the others are not, yet the test treats them all alike.

What is missing is a control: something still listening when the first handler leaves. A second subscription to the same resource, with its own list and its own token, gives exactly that. If the second list grows while the first does not, the notification was sent, the connection still carries it and only the unsubscribed handler was skipped. It also covers a property the present lines never touch, namely that two subscriptions to one resource are independent of each other.

I consider waiting for a while before the final assertion, or looking only at whether the client is still connected. A wait makes the test slower and still cannot tell "not sent" from "not delivered". A connected client says nothing about whether this particular change went out. I also consider a separate test method, but it would have to repeat the sign-in, the token provider and the module start, and the scenario is a direct continuation of the one already here. Extending the existing flow keeps the positive control right next to the negative check it supports.

Take the case where the second update yields no notification. Under the present lines the received list has one entry, IsUnsubscribeRequested is true, and the test passes. Under the new lines the received list still has one entry, but the other list also has one where two are expected, so the test fails at that count. An unsubscribe that silences every customers handler ends the same way: it passes today and fails on the second list afterwards. With correct behaviour the counts after that update are one and two.

The payload deserves the same care for both handlers. Today the action, the user "admin", the customer name and the match between the resource id and the id in the resource info are asserted inline for one notification. I need those checks three times: for each handler after the first update, and for the remaining handler after the second. Moving them into one private helper that takes the expected name keeps every assertion as strict as it is and stops the three uses from drifting apart. Assert.Single stays at the call site for the first update, so the count is still pinned down there.

The second update should carry a different name, "Renamed customer". Then the second entry in the other list can only be the later change and not a repeat of the earlier one, which a count alone would not reveal. It also removes the doubt about saving an unchanged customer. The first payload checks run before the rename, so they hold even if a delivered notification were to share the object the test modifies. After the second handler leaves too, one more update with yet another name has to leave the counts at one and two, which shows that the last subscription also ends properly.

The tokens need a check of their own. The first token must still report that unsubscribing was requested, as it does now. While the other handler is listening, its token must report false, and only after its own unsubscribe call may it report true. That catches state shared between the two tokens, even where delivery happens to look right.

One expectation needs attention: the list of connection states must still be exactly Connecting followed by Connected, now with two subscriptions open. The client probably shares one connection between them, so a second subscription should add no state, and if it did, the existing assertion would rightly point at it. The present test asserts on the lists without any wait, so I rely on the same delivery timing and add none. The description at the top of the file speaks of one handler and a plain stop after unsubscribing, so it has to be reworded to match the two-handler flow.

@@ -1,9 +1,10 @@
 /*
  * Drives the notification module end to end with an API client whose notifications are enabled. It
  * signs in, hands the token to the notification transport, initializes the module in a module host
- * and subscribes to customer changes. Updating a customer must reach the handler with the action,
- * the user and the data, and connection states must be published through the event aggregator.
- * After unsubscribing, a further update must not be delivered.
+ * and subscribes two handlers to customer changes. Updating a customer must reach both handlers with
+ * the action, the user and the data, and connection states must be published through the event
+ * aggregator. After one handler unsubscribes, a further update must reach only the other one. After
+ * both have unsubscribed, an update must not be delivered at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,19 @@
             return secure;
         }
 
+        /// <summary>
+        /// Checks a customer update as a handler receives it: the action, the user and the data.
+        /// </summary>
+        private static void AssertCustomerUpdated(ResourceChangedNotification<Customer> notification, string expectedName)
+        {
+            Assert.Equal(ResourceChangeAction.Updated, notification.ResourceAction);
+            Assert.Equal("admin", notification.User.UserName);
+            Assert.Equal(expectedName, notification.Resources.Single().Name);
+            // The id in the notification's resource info matches the one read from the resource
+            // itself.
+            Assert.Equal(notification.Resources.Single().GetId(), notification.ResourceInfo.Single().Id);
+        }
+
         [Fact]
         public async Task ResourceChangeReachesTheSubscribedHandlerAndConnectionStateIsPublished()
         {
@@ -59,6 +73,10 @@
 
             var received = new List<ResourceChangedNotification<Customer>>();
             var token = await notificationClient.SubscribeResourceChangedAsync(new ResourceChangedSubscriptionRequest<Customer>("customers", received.Add), ct);
+            // A second subscription to the same resource. It outlives the first one and so shows
+            // that a change was really sent when the first handler no longer receives it.
+            var otherReceived = new List<ResourceChangedNotification<Customer>>();
+            var otherToken = await notificationClient.SubscribeResourceChangedAsync(new ResourceChangedSubscriptionRequest<Customer>("customers", otherReceived.Add), ct);
 
             var customer = await client.Customers.Get("1001", ct);
             customer.Name = "Firma a.s.";
@@ -67,20 +85,28 @@
 
             Assert.Equal(new List<ConnectionState> { ConnectionState.Connecting, ConnectionState.Connected }, states);
             Assert.True(notificationClient.IsConnected);
-            var notification = Assert.Single(received);
-            Assert.Equal(ResourceChangeAction.Updated, notification.ResourceAction);
-            Assert.Equal("admin", notification.User.UserName);
-            Assert.Equal("Firma a.s.", notification.Resources.Single().Name);
-            // The id in the notification's resource info matches the one read from the resource
-            // itself.
-            Assert.Equal(notification.Resources.Single().GetId(), notification.ResourceInfo.Single().Id);
+            AssertCustomerUpdated(Assert.Single(received), "Firma a.s.");
+            AssertCustomerUpdated(Assert.Single(otherReceived), "Firma a.s.");
 
-            // After unsubscribing, no change is delivered.
+            // After the first handler unsubscribes, a change reaches only the other one.
             await token.UnsubscribeAsync(ct);
-            // This update would add a second entry if delivery had not stopped.
+            customer.Name = "Renamed customer";
+            // This update would add a second entry to both lists if delivery to the first handler
+            // had not stopped.
             await client.Customers.Update("1001", customer, ct);
             Assert.True(token.IsUnsubscribeRequested);
+            Assert.False(otherToken.IsUnsubscribeRequested);
             Assert.Single(received);
+            Assert.Equal(2, otherReceived.Count);
+            AssertCustomerUpdated(otherReceived[1], "Renamed customer");
+
+            // After the other handler unsubscribes as well, no change is delivered.
+            await otherToken.UnsubscribeAsync(ct);
+            customer.Name = "Renamed again";
+            await client.Customers.Update("1001", customer, ct);
+            Assert.True(otherToken.IsUnsubscribeRequested);
+            Assert.Single(received);
+            Assert.Equal(2, otherReceived.Count);
         }
     }
 }
